Two filter selections that mark the same options can still be judged different when a Check List key is involved. It happens when an option is repeated in the saved text, when two options differ only in case and appear in another order, or when the options are stored as a JSON array instead of text separated by ";". The operator then misses an equivalent saved filter. List keys should compare as a set of marked options in all these situations, arrays of simple values included. Options that differ in case must remain distinct, and other keys must compare as they do today.

The documentation of `MesmaSelecao` says a selection is the set of chosen options, and that the order of list items and empty items do not make two selections different. The list handling in `NormalizarValor` only partly lives up to that. It splits the text on ";", trims, drops blanks and "0", and sorts. What comes out is a sorted sequence rather than a set, and `MesmaSelecao` then compares the two sequences as plain strings with `StringComparison.Ordinal`.

The first gap is repetition. Nothing removes an item that occurs twice, so for a key in `ChavesLista` the value "2;1;1" normalizes to "1;1;2" while "1;2" stays "1;2". The strings differ and the selections are declared different, although both mark exactly options 1 and 2. With duplicates dropped before sorting, both become "1;2" and the comparison succeeds.

The second gap is subtler and comes from mixing two notions of equality. The sort uses `StringComparer.OrdinalIgnoreCase`, but the later comparison is ordinal. `OrderBy` is stable, so items the comparer considers equal keep their incoming order. "A;a" therefore stays "A;a" and "a;A" stays "a;A", and the same two options in another order count as a different selection. Sorting with `StringComparer.Ordinal` gives "A;a" for both inputs, because an ordinal sort leaves ties only between identical strings.

I could instead make everything ignore case, but that would change the meaning: the present comment states that "A" and "a" still differ, and someone may rely on that. So `Distinct` also takes `StringComparer.Ordinal`, and deduplication, sort and comparison all agree on what counts as the same option. No pair that matches today can stop matching for this reason: equal normalized strings hold the same items, and the same items still give the same result.

The third gap is in `Parse`. A value that is a JSON array arrives from Json.NET as a `JArray`, and `Convert.ToString` turns it into indented JSON text with brackets and quotes. For a list key holding the strings "2" and "1" in an array, that text has no ";" at all, so it is treated as one long item. It matches neither the same array in reverse order nor the text "1;2". An empty array is also odd: it becomes "[]", which is not empty, so it counts as a marked option.

I want the array turned into the separated form at the point where the raw object is still available, since afterwards it is only text. A small `ConverterValor` does that: for a list key whose value is a `JArray` of plain values, it joins the elements with ";". The array of "2" and "1" becomes "2;1" and then normalizes to "1;2", the same as the text form. An empty array becomes an empty string, so it is treated as nothing marked. Nulls inside the array convert to empty strings, and a numeric 0 converts to "0"; both are discarded by the existing filter on items.

I restrict this deliberately. Arrays under any other key keep their string form, because there I have no basis for saying that order is irrelevant. Arrays that contain objects or further arrays also keep it, since flattening those would mean guessing which member identifies the option. An array element that itself contains ";" is read as several options, which is consistent with the text format, where that character can only be a separator.

Both the conversion and the normalization now need to know whether a key is a list key, so the lookup moves into `EhChaveLista` with the same case-insensitive match. An alternative would be to store a `HashSet` per key and compare with `SetEquals`, but the values travel as `Dictionary<string, string>` and a canonical string already does the job. Keeping it avoids reshaping the whole comparison for the same result. The `JArray` and `JValue` types live in `Newtonsoft.Json.Linq`, part of the library already in use, so only one more using is needed.

What a caller notices is that `MesmaSelecao` returns true for some pairs where it returned false. Searches for an equivalent filter built on it probably find a match more often, and that is the purpose. Nothing is written back, so saved filters keep whatever text they hold. The comments that describe the list format, the selection and the sort also need to match the stricter meaning.

Tests should pin, for a list key, that "2;1;1" equals "1;2", that "A;a" equals "a;A", and that "A" still differs from "a". They should also check that an array of "2" and "1" equals both its reverse and the text "1;2", and that an empty array equals an absent key. Two guards are worth adding: "1;2" must still differ from "1;3", and a reordered array under a key outside `ChavesLista` must still compare as different.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IXTEREN.Consig.DML
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Chaves cujo valor é composto das opções marcadas no Check List,
-        /// separadas por ";". A ordem das seleções não pode influenciar a comparação.
+        /// separadas por ";" ou gravadas como array JSON de valores simples.
+        /// A ordem, a repetição e o formato das seleções não podem influenciar a comparação.
         /// </summary>
         private static readonly string[] ChavesLista =
         {
@@ -45,8 +47,8 @@
 
         /// <summary>
         /// Indica se duas seleções de filtros são equivalentes. A seleção é o conjunto
-        /// de opções escolhidas: a ordem das chaves, a ordem dos itens de uma lista e os
-        /// itens vazios não definem seleções diferentes, e a chave interna
+        /// de opções escolhidas: a ordem das chaves, a ordem dos itens de uma lista, os
+        /// itens repetidos e os itens vazios não definem seleções diferentes, e a chave interna
         /// <c>total_registros</c> não participa da seleção do operador.
         /// </summary>
         public static bool MesmaSelecao(string jsonFiltrosA, string jsonFiltrosB)
@@ -66,7 +68,7 @@
             foreach (var item in selecaoA)
             {
                 // Keys match without regard to case; values must match exactly, after list items
-                // have been sorted.
+                // have been deduplicated and sorted.
                 if (!selecaoB.TryGetValue(item.Key, out var valorB) || !string.Equals(item.Value, valorB, StringComparison.Ordinal))
                 {
                     return false;
@@ -139,10 +141,7 @@
 
                 foreach (var item in bruto)
                 {
-                    // Nested objects or arrays are converted to their string form, not flattened.
-                    resultado[item.Key] = item.Value == null
-                        ? string.Empty
-                        : Convert.ToString(item.Value);
+                    resultado[item.Key] = ConverterValor(item.Key, item.Value);
                 }
             }
             catch (JsonException)
@@ -188,6 +187,35 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Indica se o valor da chave é uma lista de opções do Check List.
+        /// </summary>
+        private static bool EhChaveLista(string pChave)
+        {
+            return ChavesLista.Any(c => string.Equals(c, pChave, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts a raw JSON value to text. For list keys, an array of plain values takes the
+        /// same ";" separated form as a list saved as text.
+        /// </summary>
+        private static string ConverterValor(string pChave, object pValor)
+        {
+            if (pValor == null)
+            {
+                return string.Empty;
+            }
+
+            // Null elements become empty items, which are discarded during normalization.
+            if (EhChaveLista(pChave) && pValor is JArray opcoes && opcoes.All(o => o is JValue))
+            {
+                return string.Join(";", opcoes.Select(o => Convert.ToString(((JValue)o).Value)));
+            }
+
+            // Any other nested object or array is converted to its string form, not flattened.
+            return Convert.ToString(pValor);
+        }
+
         private static string NormalizarValor(string pChave, string pValor)
         {
             if (string.IsNullOrWhiteSpace(pValor))
@@ -197,15 +225,17 @@
 
             pValor = pValor.Trim();
 
-            // For list keys, "b;a;;0" normalizes to "a;b". The sort ignores case, but the later
-            // value comparison is ordinal, so "A" and "a" still differ.
-            if (ChavesLista.Any(c => string.Equals(c, pChave, StringComparison.OrdinalIgnoreCase)))
+            // For list keys, "b;a;b;;0" normalizes to "a;b". Deduplication and sort are ordinal,
+            // like the later value comparison: "A" and "a" are different options, and "A;a" and
+            // "a;A" normalize to the same text.
+            if (EhChaveLista(pChave))
             {
                 var itens = pValor
                     .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(p => p.Trim())
                     .Where(p => p.Length > 0 && p != "0")
-                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase);
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(p => p, StringComparer.Ordinal);
 
                 // A list holding only "0" or empty items becomes empty and is therefore dropped as
                 // a key.
